When the only entries in the event selector are teasers for upcoming events, the form looks the same to its view as when something is actually running. Let the view recognise that case, so it can tell players nothing is live yet. The existing empty-form signal must keep its meaning.

Refresh ends by adding the sizes of all eight lists and setting NoEvents to whether the total is zero. QuestTeasers goes into that sum on equal terms with Tournaments, Gifts and the rest, although a teaser announces an event that has not started. With a single flag the view can separate an empty form from a filled one, but not a form that only announces things from one where something can be played. To find out, it would have to count the lists itself and know which of them is about the future.

That knowledge belongs in this context, next to the sum it already computes. I add a second BoolProperty, OnlyUpcomingEvents, and leave NoEvents alone in meaning. Taking teasers out of NoEvents would be shorter, but it would declare the form empty while teasers are still listed, and TournamentSelectorForm is built on this context and probably binds to that flag. I first total the seven lists of running events. The new flag is true when that total is zero and there is at least one teaser; NoEvents is that same total plus the teasers, compared with zero.

Take two teasers and nothing else: today the sum is 2, NoEvents is false, and nothing more is said. With the new lines the running total is 0, so OnlyUpcomingEvents is true and NoEvents is still false. Add one tournament and the running total becomes 1, so both are false. With every list empty, NoEvents is true and OnlyUpcomingEvents is false, because the teaser count must be above zero. The two flags therefore never both come out true from one refresh.

Both values are read after the lists are filled, so MilitaryTournamentSelectorContext, which overrides SetDiscounts, gets the new flag without changes, provided its override fills Discounts, as it probably does. A test should pin the three cases above, plus one teaser beside a single discount, which must give false for both. Showing a message for the new state is left to the view, and the comments that describe how the flags are derived need to mention both.

@@ -2,8 +2,8 @@
  * Builds the event selector form from the user's quests, discounts, alliance missions, blue lights
  * and the attack and defense offer. Subscribe enables five change sources, and Refresh rebuilds
  * all eight lists, each from a helper or local method and its own item context type. MarkAsDirty
- * goes into several item params as the callback for an ending duration. NoEvents is derived last,
- * from the list sizes this refresh left.
+ * goes into several item params as the callback for an ending duration. OnlyUpcomingEvents and
+ * NoEvents are derived last, from the list sizes this refresh left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,11 @@
         /// True only when all eight lists came out empty in the latest Refresh.
         /// </summary>
         public readonly BoolProperty NoEvents = new BoolProperty();
+        /// <summary>
+        /// True when the latest Refresh left quest teasers but nothing that is running now. False
+        /// when the form is empty; NoEvents covers that case.
+        /// </summary>
+        public readonly BoolProperty OnlyUpcomingEvents = new BoolProperty();
 
         protected override void Initialize(UserReadGuard user)
         {
@@ -75,10 +80,13 @@
             PersonalEvents.GetSetter(GetPersonalEvents(user)).Set<GlobalEventPersonalEventItemContext>(user);
             BlueLights.GetSetter(GlobalEventsHelper.GetBlueLightStates(user, true, MarkAsDirty)).Set<BlueLightItemContext>(user);
 
-            // Read after every list is set, so the sum matches this refresh; for example, 0 items
-            // everywhere but one tournament gives false.
-            NoEvents.Set(Offers.Count + Gifts.Count + Discounts.Count + Tournaments.Count + QuestTeasers.Count
-                         + AllianceMissions.Count + PersonalEvents.Count + BlueLights.Count == 0);
+            // Read after every list is set, so the sums match this refresh. Quest teasers are
+            // counted apart, because they announce events that have not started; for example, one
+            // teaser alone gives true for OnlyUpcomingEvents and false for NoEvents.
+            var runningCount = Offers.Count + Gifts.Count + Discounts.Count + Tournaments.Count
+                               + AllianceMissions.Count + PersonalEvents.Count + BlueLights.Count;
+            OnlyUpcomingEvents.Set(runningCount == 0 && QuestTeasers.Count > 0);
+            NoEvents.Set(runningCount + QuestTeasers.Count == 0);
         }
 
         /// <summary>
